The cluster node test spells out the same facts several times. The local host name appears both alone and inside an address, the node address is built from its name in one spot, and the expected Mongo connection string is typed out separately for the setup and for both checks. The long construction of the manager also sits between the stored state and the calls being tested. Make each of these facts stand in one place, and let the test read as stored state, join, leave, outcome. Every existing check and every value it compares must stay as it is.

The test tells one story: a node joins, then it leaves, and the settings follow. Reading it today means working through a good deal of wiring first. The saved server records come first, then a web service substitute, then a constructor call that takes more than twenty arguments, and only after that the first NodeChange. I want the wiring out of the way and the repeated values reduced to one definition each, with no check changed.

The repetition is easy to see. The constant local holds the full URL, so wherever the bare host name is needed it is typed again: in the queue connection string, in the second FlexDiskServer record, and in the final Assert.Contains. The other member has the opposite arrangement, since node holds the bare name and its URL is assembled inline in the grouped address list. One side is named by URL and the other by host, and a reader has to notice that before the asserts make sense.

The Mongo connection string has the same problem in a more important place. The literal built from mongod.Port is written for SetConnectionString, again as the start of the value expected after the join, and again as the value expected after the leave. The point of the last check is that the setting returns to exactly what it was at the start. With three separate literals, that intent is left for the reader to infer by comparing them character by character.

If someone renames the local host or alters the form of the connection string, they have to find every copy. Missing one would probably make the test fail for a reason unrelated to NodeChange. A missed name in a DoesNotContain check is worse, because a name that was never stored is trivially absent and the check would pass without proving anything. That is the strongest reason to have the setup and the asserts share one definition.

So I give both members the same shape at class level: a constant for the host and a constant for the URL derived from it. An interpolated string made only of constant strings is itself a valid constant in current C#, and the file already relies on collection expressions, which need a newer language version than that. The grouped list then reads as the local URL and the node URL, and the queue string as the two hosts.

The connection string cannot be a constant, because the port is only known once the MongodStandIn exists. A local named localConnectionString, set just before SetConnectionString, is the right scope. The check after the join becomes that value followed by a comma and the node host, and the check after the leave becomes that value alone. The expectation now says outright that the join appends and the leave restores.

For the manager I move the construction into a private static method, NewManager, together with the web service substitute, which nothing but the constructor call appears to need. It takes the objects that the test itself sets up or inspects: the log manager, the database, the three settings objects, the host settings and the Windows services. The last of these stays a local in the test because the test presumably checks calls on it afterwards. I keep IClusterModeManager as the return type, so that NodeChange is still called through the interface exactly as now.

I considered turning the shared objects into fields set up in a constructor, which would shorten the parameter list. I decided against it: the database and the MongodStandIn are tied to using declarations, and the executable path override is cleared in a finally block, so moving them would change lifetimes and cleanup order for a single test. Seven parameters is a lot, but each one is visible at the call and nothing is hidden. The local function NewDatabaseSettings stays where it is. Its comment says the same wiring serves both the live settings and a fresh object, so it already does its own job of avoiding duplication, and being a local function it can use the test's objects directly.

As an example, take a stand-in listening on port 27117. Today the setup stores mongodb://127.0.0.1:27117, the check after the join expects mongodb://127.0.0.1:27117,h015-node2.test, and the check after the leave expects mongodb://127.0.0.1:27117. With the shared local, the stored value and both expectations come out as the same three strings. The only difference is that the port is read once instead of three times, which is harmless because the port of a running stand-in probably does not change.

The address list works the same way. At present the single group holds https://h015-local.test:8000/ and the node's URL on the same port, and the substitute's BaseUri is built from the first of them. The derived constants produce those two strings again, including the trailing slash, which matters because the manager probably compares its own base address with the grouped entries. The comment above the list says the base address is given to the web service below, which would no longer describe the layout, so it has to point to NewManager instead.

The order of events needs care. Both server records must still be saved before the manager is built and before the first NodeChange, and they are. The web service substitute still gets its Settings and BaseUri before the constructor sees it, in case the constructor reads them. The constructor arguments keep their order and their nulls, because several neighbours are plain null and a slip among them could compile without complaint.

No new case is needed, since the behaviour under test is the same. What has to stay pinned is the full set of checks: the appended host after the join, the restored Mongo string, the node missing from the queue string, a single group holding only the local URL, the node's server record gone and the local one kept, and the restart call for the license server service. Each keeps its assertion method and its expected value. The helper is private and the test's name is unchanged, so nothing outside the class should notice.

@@ -44,6 +44,13 @@
     /// </summary>
     public class ClusterModeManagerTests
     {
+        private const string LocalHost = "h015-local.test";
+        private const string NodeHost = "h015-node2.test";
+
+        // The addresses of the two members in the grouped node list.
+        private const string LocalUrl = $"https://{LocalHost}:8000/";
+        private const string NodeUrl = $"https://{NodeHost}:8000/";
+
         [Fact]
         public void NodeAddedThenRemovedIsRecordedInConnectionStringAndStoredNodeList()
         {
@@ -59,16 +66,20 @@
                 using var mongod = new MongodStandIn();
                 var logManager = Substitute.For<ILogManager>();
                 var databaseSettings = new DatabaseProuSettings(false);
-                databaseSettings.SetConnectionString($"mongodb://127.0.0.1:{mongod.Port}");
+                // The Mongo connection string before the node joins, and again after it has left.
+                var localConnectionString = $"mongodb://127.0.0.1:{mongod.Port}";
+                databaseSettings.SetConnectionString(localConnectionString);
                 using var database = new ProuDatabaseManager(logManager, null, databaseSettings, null, null);
                 database.Start();
 
-                const string local = "https://h015-local.test:8000/", node = "h015-node2.test";
                 // GroupedNodeAddresses is a list of groups. Here one group holds both URLs, and
-                // the local one equals the BaseUri given to the web service below.
-                var cluster = new ClusterProuSettings { ClusterConfiguration = new ClusterConfiguration { GroupedNodeAddresses = [[local, $"https://{node}:8000/"]] } };
+                // the local one equals the BaseUri given to the web service in NewManager.
+                var cluster = new ClusterProuSettings
+                {
+                    ClusterConfiguration = new ClusterConfiguration { GroupedNodeAddresses = [[LocalUrl, NodeUrl]] }
+                };
                 var messageQueuing = new MessageQueuingProuSettings();
-                messageQueuing.SetConnectionString($"amqp://h015-local.test,{node}");
+                messageQueuing.SetConnectionString($"amqp://{LocalHost},{NodeHost}");
                 // Builds the database-backed host settings around any ClusterProuSettings. The
                 // same wiring serves the live settings and, later, a fresh object filled from the
                 // database.
@@ -81,41 +92,31 @@
                 var hostSettings = new HostProuSettings(logManager, null, null,
                     new HostProuSettingsFile(logManager, new LoggingProuSettings(), databaseSettings), NewDatabaseSettings(cluster));
                 ((IClusterProuSettings)cluster).Save();
-                database.Save(new FlexDiskServer { Name = "h015 node2", Address = node, Port = 4443 });
-                database.Save(new FlexDiskServer { Name = "h015 local", Address = "h015-local.test", Port = 4443 });
+                database.Save(new FlexDiskServer { Name = "h015 node2", Address = NodeHost, Port = 4443 });
+                database.Save(new FlexDiskServer { Name = "h015 local", Address = LocalHost, Port = 4443 });
 
-                var webService = Substitute.For<IWebServiceManager>();
-                webService.Settings.Returns(new WebProuSettings());
-                // BaseUri is the local URL, which tells the manager which grouped address is its
-                // own.
-                webService.BaseUri.Returns(new Uri(local));
                 var windowsServices = Substitute.For<IWindowsServiceManager>();
-                IClusterModeManager manager = new ClusterModeManager(logManager, Substitute.For<IServiceRestarter>(),
-                    Substitute.For<IMaintenanceManager>(), new MongoConnectionStringBuilder(), new MessageQueuingConnectionStringBuilder(),
-                    null, null, null, null, database, Substitute.For<IStatDatabaseManager>(), databaseSettings,
-                    Substitute.For<IRabbitMqManager>(), messageQueuing, cluster, Substitute.For<IHeartBeatMonitor>(), hostSettings,
-                    webService, windowsServices, Substitute.For<ICommandFactory>(), Substitute.For<ICertificateManager>(),
-                    Substitute.For<IFlexDiskManager>(), Substitute.For<IProuMongoDbHelpers>());
+                var manager = NewManager(logManager, database, databaseSettings, messageQueuing, cluster, hostSettings, windowsServices);
 
-                manager.NodeChange(UpdateType.Added, node);
+                manager.NodeChange(UpdateType.Added, NodeHost);
 
-                Assert.Equal($"mongodb://127.0.0.1:{mongod.Port},{node}", databaseSettings.GetConnectionString());
+                Assert.Equal($"{localConnectionString},{NodeHost}", databaseSettings.GetConnectionString());
 
-                manager.NodeChange(UpdateType.Removed, node);
+                manager.NodeChange(UpdateType.Removed, NodeHost);
 
                 var stored = new ClusterProuSettings();
                 // Reloads from the database into a new object, so the asserts below check what was
                 // saved and not the in-memory cluster object.
                 NewDatabaseSettings(stored).RefreshFromDatabase();
-                Assert.Equal($"mongodb://127.0.0.1:{mongod.Port}", databaseSettings.GetConnectionString());
-                Assert.DoesNotContain(node, messageQueuing.GetConnectionString());
+                Assert.Equal(localConnectionString, databaseSettings.GetConnectionString());
+                Assert.DoesNotContain(NodeHost, messageQueuing.GetConnectionString());
                 // One group remains after the removal, and it holds only the local URL.
-                Assert.Equal(new[] { local }, Assert.Single(stored.ClusterConfiguration.GroupedNodeAddresses));
+                Assert.Equal(new[] { LocalUrl }, Assert.Single(stored.ClusterConfiguration.GroupedNodeAddresses));
                 var flexDiskServers = database.GetAll<FlexDiskServer>().Select(s => s.Address).ToList();
-                Assert.DoesNotContain(node, flexDiskServers);
+                Assert.DoesNotContain(NodeHost, flexDiskServers);
                 // Only the server whose address is the removed node is deleted; the local server
                 // record stays.
-                Assert.Contains("h015-local.test", flexDiskServers);
+                Assert.Contains(LocalHost, flexDiskServers);
                 // Left alone in the cluster, the node restarts its license server.
                 windowsServices.Received().ReStart("ProfileUnity.LicenseServer");
 
@@ -126,5 +127,24 @@
                 EnvironmentUtility.ExecutableFullPathOverride = null;
             }
         }
+
+        // Builds the manager on the settings and database of the test. The Windows services are
+        // passed in so the test can check the calls made on them; the other collaborators are
+        // substitutes, or null.
+        private static IClusterModeManager NewManager(ILogManager logManager, ProuDatabaseManager database,
+            DatabaseProuSettings databaseSettings, MessageQueuingProuSettings messageQueuing, ClusterProuSettings cluster,
+            HostProuSettings hostSettings, IWindowsServiceManager windowsServices)
+        {
+            var webService = Substitute.For<IWebServiceManager>();
+            webService.Settings.Returns(new WebProuSettings());
+            // BaseUri is the local URL, which tells the manager which grouped address is its own.
+            webService.BaseUri.Returns(new Uri(LocalUrl));
+            return new ClusterModeManager(logManager, Substitute.For<IServiceRestarter>(),
+                Substitute.For<IMaintenanceManager>(), new MongoConnectionStringBuilder(), new MessageQueuingConnectionStringBuilder(),
+                null, null, null, null, database, Substitute.For<IStatDatabaseManager>(), databaseSettings,
+                Substitute.For<IRabbitMqManager>(), messageQueuing, cluster, Substitute.For<IHeartBeatMonitor>(), hostSettings,
+                webService, windowsServices, Substitute.For<ICommandFactory>(), Substitute.For<ICertificateManager>(),
+                Substitute.For<IFlexDiskManager>(), Substitute.For<IProuMongoDbHelpers>());
+        }
     }
 }
